When the selected page is taken out of `Pages` in the customize dialog's view model, `SelectedPage` keeps pointing at it, so the dialog can show, and the help command can open help for, a page it no longer offers.

The selection should follow the list. If the selected page is removed or replaced, the page now at its position should become selected, or the last page if there is none there. Emptying the list should leave nothing selected. Bound views must be notified as for any other selection change. Adding or reordering pages, or removing other pages, must leave the selection alone.

`Pages` is a public `ObservableCollection<CustomizePageViewModel>` created by a property initializer, and the view model does nothing with it afterwards. `SelectedPage` is a separate reference in the `selectedPage` field, written only when someone assigns the property. The two are meant to describe one thing, the list and the entry chosen from it, but nothing ties them together. Any holder of the view model can take the selected page out of the list, and the selection does not notice.

The clearest consequence is in `ExecuteHelpCommand`. It reads `this.SelectedPage?.HelpId` and treats only a missing page or an empty identifier as a reason to open nothing. A page that has left the list is neither, so its identifier still goes to the help provider. Whatever else is bound to `SelectedPage` probably has the same trouble, because no `PropertyChanged` is raised when the list changes underneath it.

Take three pages A, B and C with B selected. Today `Pages.RemoveAt(1)` leaves A and C in the list while `SelectedPage` is still B, and help asks for B's topic. After `Pages.Clear()` it is odder still: the list is empty, yet `SelectedPage` is still B and help still opens. With the new behaviour the first call moves the selection to C and the second sets it to null, so help opens C's topic or nothing at all.

The window that owns this view model adds pages, selects them, and falls back to `Pages[0]` when nothing is selected and the list is not empty. I know of no removal there, so this is a gap in what the view model promises and not something that shows on the dialog's usual path. That fallback does tell me what is expected, though: while there are pages, one of them is selected. Simply setting the selection to null on removal would contradict that, which is why I want a neighbouring page instead.

For the neighbour I take the page that slides into the vacated position, and the last page if the removed one was at the end. Removing C from A, B, C while C is selected reports the old index 2, two pages remain, and the smaller of 2 and 1 gives B. Jumping back to the first page would be simpler, but it throws the user across the list for no reason. Using the reported old index also spares me a second field that remembers the position and has to be kept in step with every insertion and move.

I could instead have the `SelectedPage` getter check whether the page is still in `Pages` and return null if not. That would silence the stale help, but it raises no notification, so bound views would stay wrong. It would also change what a caller gets who selects a page before adding it. I could also make the help handler do the membership check, but that cures one reader and leaves the property itself wrong. Reacting to the collection's own change event fixes the state at its source.

The new handler assigns through the `SelectedPage` property and not the field. The setter already compares with the current value and raises `PropertyChanged` for an actual change, so bound views hear about the move exactly as they hear about a choice made by the user. I extend the comment there to say that this route exists, because it explains why the notification must stay in the setter.

Not every collection change should touch the selection. The handler first returns if nothing is selected or the selected page is still in `Pages`. That covers moves, removal of other pages, and the unusual case of the same page being in the list twice with only one copy removed. After that, a removal or replacement counts only if the reported old items include the selected page. A page that was selected without ever being in the list therefore survives an unrelated removal, just as an addition leaves it alone.

Replacement needs no rule of its own. With B selected, `Pages[1] = D` reports old index 1, the list still has three entries, and the lookup returns D, which stands where B stood. A reset is different because it carries no old items and no useful index. There I ask for the page near position 0, which after `Clear()` is null because the list is empty. This does mean that clearing the list also drops a selected page that was never in it, and I accept that: an empty dialog should have no selection.

The subscription goes at the end of the constructor, when both commands exist and `Pages` has already been initialized. Being first also matters for ordering. A list control bound to the same collection subscribes later, so this handler probably runs before the control reacts to the removal and writes back a null selection. If something did clear the selection first, the handler would find null and leave it, which is no worse than today. How the view actually binds still has to be checked.

`Dispose` should detach the handler. The collection belongs to the view model, so this is not about a leak; it is about a disposed instance no longer raising selection changes if somebody empties the list during teardown. I detach before the commands are released, inside the existing `IsDisposed` check, so a second call stays harmless. The file's opening comment says what `Dispose` releases, so it has to mention this as well.

A test can drive all of this through the public surface with a few page view models and a recording help provider. It should pin removing the selected page from the middle, from the end and as the only entry, replacing it, and clearing the list, each time checking `SelectedPage` and that `PropertyChanged` fired for it. It should also pin that adding, moving and removing other pages raise nothing for the selection. One more case ought to execute `HelpCommand` after a removal and check that the identifier passed on belongs to the neighbour.

@@ -2,10 +2,13 @@
  * Holds the list of customization pages and the currently selected one, and exposes close and help
  * commands that wrap private handlers in relay commands. Closing goes through the injected
  * closable dialog. Help reads the selected page's help identifier and hands it to the help
- * provider. Dispose releases both commands before disposing the base.
+ * provider. The selection follows the list: when the selected page leaves it, a neighbouring page
+ * is selected, or none if the list is empty. Dispose stops following the list and releases both
+ * commands before disposing the base.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 using torneTec.Common.Windows.Frame.Environment;
@@ -41,9 +44,20 @@
             // be disposed in Dispose.
             this.closeCommand = new RelayCommand(ExecuteCloseCommand);
             this.helpCommand = new RelayCommand(ExecuteHelpCommand);
+
+            // Subscribed before any view can bind to the list, so the selection is corrected
+            // before the views handle the same change.
+            this.Pages.CollectionChanged += this.OnPagesCollectionChanged;
         }
 
         // properties
+        /// <summary>
+        /// Gets the pages offered by the dialog.
+        /// </summary>
+        /// <remarks>
+        /// Removing or replacing the selected page selects the page that is at its position
+        /// afterwards, or the last page if there is none. Clearing the list clears the selection.
+        /// </remarks>
         public ObservableCollection<CustomizePageViewModel> Pages { get; } 
             = new ObservableCollection<CustomizePageViewModel>();
 
@@ -59,7 +73,8 @@
             set
             {
                 // Only an actual change stores the page and raises PropertyChanged, so assigning
-                // the current page again notifies nobody.
+                // the current page again notifies nobody. Changes to Pages that move the selection
+                // also come through here, so bound views are notified of them in the same way.
                 if (this.SelectedPage != value)
                 {
                     this.selectedPage = value;
@@ -87,6 +102,10 @@
             // A repeated call does nothing once the base reports the instance as disposed.
             if (!this.IsDisposed)
             {
+                // A disposed instance must not change its selection any more, even if the list is
+                // emptied afterwards.
+                this.Pages.CollectionChanged -= this.OnPagesCollectionChanged;
+
                 if (this.helpCommand != null)
                 {
                     this.helpCommand.Dispose();
@@ -100,6 +119,47 @@
         }
 
         // methods ----------------------
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Nothing to correct while the selected page is still in the list. This covers moved
+            // pages and a page that was added twice and removed once.
+            CustomizePageViewModel current = this.SelectedPage;
+            if (current == null || this.Pages.Contains(current))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // A page that was selected without being in the list is not affected by the
+                    // removal of another one.
+                    if (e.OldItems.Contains(current))
+                    {
+                        this.SelectedPage = this.GetPageNear(e.OldStartingIndex);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset reports neither the old items nor their position.
+                    this.SelectedPage = this.GetPageNear(0);
+                    break;
+            }
+        }
+
+        private CustomizePageViewModel GetPageNear(int index)
+        {
+            int count = this.Pages.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            // The index is past the end if the last page was removed.
+            return this.Pages[Math.Min(index, count - 1)];
+        }
+
         private void ExecuteCloseCommand(object arg)
         {
             this.closable.Close(true);
@@ -109,6 +169,7 @@
         {
             // With no selected page, or a HelpId that is null or empty, no help is opened.
             // Selecting the Quick Access Bar page, for example, passes its fixed topic identifier.
+            // A page removed from Pages does not stay selected, so its help is not opened.
             string helpId = this.SelectedPage?.HelpId;
             if (!String.IsNullOrEmpty(helpId))
             {
